The marker id is built by putting the raw level difficulty into the pattern, for example "Difficulty{0}". An animation only has markers for a limited set of difficulties. If the meta reports a difficulty above or below that set, the provider returns a marker id that does not exist, and nothing in the provider can prevent it.

Designers should be able to say which difficulties really have markers, and have any difficulty outside that range fall back to the nearest marker that exists. The read-only hint in the inspector should show the range in force. Existing scenes must behave exactly as they do now.

Today each evaluation has two outcomes. If no meta is found and the undefined marker id is set, that id is returned. Otherwise the manager resolves the meta, or its default when the meta is null, into a difficulty item, and `string.Format(MarkerIdByDifficultyPattern, difficultyItem.DifficultyType.Difficulty)` builds the marker id. Nothing ties the formatted number to the markers the animation actually contains.

The read-only `AvailableStates` property says as much. It returns the fixed text "MarkerIdByDifficultyPattern{0..n}", so the provider promises a marker for every difficulty. Artists usually author a fixed handful of markers, say Difficulty0 through Difficulty3. When the difficulty model grows, or a special level reports an extreme value, the provider yields "Difficulty5" or "Difficulty-1". Those names do not exist, so the animation silently fails to play the intended state.

I want an opt-in clamp configured on the provider. I add three serialized properties: a `ClampDifficulty` switch, and `MinMarkerDifficulty` and `MaxMarkerDifficulty` bounds. They follow the same `[YuzuMember]`, `[TangerineStaticProperty]` and Yuzu-only setter pattern as the existing states, and each has the bilingual tooltip the file already uses. The switch defaults to false and the bounds default to 0. Scenes saved before this change therefore deserialize with clamping off, and the formatted string stays exactly what it is now. The pattern and the undefined-id fallback are untouched.

The clamping goes into one private helper. It takes the difficulty as an object and returns it unchanged when the switch is off. The string.Format call then receives the same value it receives today and formats it the same way. I will not assume anything about the concrete type of `Difficulty` on that path. It is probably an integer, but the clamp-off path must not depend on that. Only when clamping is on does the helper convert the value with `Convert.ToInt32`. That call works for any integral value that fits in an Int32 and for enums with such values, because they are IConvertible. The helper then bounds the result between the lower and upper limits and returns the clamped integer for formatting.

Two other approaches suggest themselves. One is a per-difficulty list of explicit marker ids. That is more flexible, but it needs one entry per difficulty and duplicates what the pattern already expresses. The other is to check whether the marker exists on the animation. That check belongs to whoever consumes the state, not to a provider that only produces a string, and the provider has no reference to the animation anyway. A min/max range fits the pattern-based design and takes two numbers to configure.

For edge cases: if a designer enters the bounds in the wrong order, say min 3 and max 1, I do not want an empty range or an exception. The helper takes the smaller of the two as the lower bound and the larger as the upper, so that case behaves like 1..3. With both bounds left at 0 and the switch on, every difficulty maps to marker 0. That is odd but well defined, and the tooltip makes the intent clear. The undefined marker id is never clamped, because it is returned before any difficulty is resolved, which is what its tooltip promises. Negative difficulties are clamped up to the lower bound like any other out-of-range value.

`AvailableStates` should describe the range the designer chose. When clamping is on, it shows the normalized bounds, for example "MarkerIdByDifficultyPattern{0..3}". I build that with an interpolated string using doubled braces around the range. When clamping is off, it keeps the current literal. The header comment says each evaluation formats the difficulty into the pattern. I extend it to mention the optional clamp so it stays accurate.

Some examples with the pattern "Difficulty{0}". A resolved difficulty of 5 with clamping off gives "Difficulty5", before and after the change. With clamping on and bounds 0..3, it gives "Difficulty3". A difficulty of -1 under the same bounds gives "Difficulty0", where today it gives "Difficulty-1". A difficulty of 2 gives "Difficulty2" in every configuration.

A test should pin down four things. With clamping off, the output is identical to the current formatting for values inside and outside any range. With clamping on, values above the upper bound, below the lower bound and inside the range map to max, min and themselves respectively. Reversed bounds behave like the normalized range. Finally, a missing meta with a non-empty undefined id still returns that id whatever the clamp settings. The change notification path is unchanged, since the subscription to `MetaChanged` is not touched.

@@ -1,7 +1,8 @@
 /*
  * Produces a marker id string from the current level difficulty. Subscribe finds the nearest
  * ILevelDifficultyMetaProvider through the context seeker and re-evaluates when its meta changes.
- * Each evaluation formats the difficulty of the resolved type into the pattern. It relies on
+ * Each evaluation formats the difficulty of the resolved type into the pattern, optionally
+ * clamped into the range of difficulties that really have markers. It relies on
  * LevelDifficultyEventManager.Instance having been activated.
  */
 using System;
@@ -44,10 +45,34 @@
 "set in the manager will be taken")]
 		public string UndefinedDifficultyMarkerId { get; [Obsolete("Yuzu Only")] set; } = "";
 
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Если включено, сложность перед подстановкой в шаблон ограничивается" +
+"\n" +
+"диапазоном MinMarkerDifficulty..MaxMarkerDifficulty" + "\n" +
+"If enabled, the difficulty is clamped to the" +
+"\n" +
+"MinMarkerDifficulty..MaxMarkerDifficulty range before it is put into the pattern")]
+		public bool ClampDifficulty { get; [Obsolete("Yuzu Only")] set; }
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Наименьшая сложность, для которой есть маркер" + "\n" +
+"The lowest difficulty that has a marker")]
+		public int MinMarkerDifficulty { get; [Obsolete("Yuzu Only")] set; }
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Наибольшая сложность, для которой есть маркер" + "\n" +
+"The highest difficulty that has a marker")]
+		public int MaxMarkerDifficulty { get; [Obsolete("Yuzu Only")] set; }
+
 		[TangerineInspect]
 		[TangerineReadOnly]
 		[TangerineStaticProperty]
-		public string AvailableStates => "MarkerIdByDifficultyPattern{0..n}";
+		public string AvailableStates => ClampDifficulty
+			? $"MarkerIdByDifficultyPattern{{{Math.Min(MinMarkerDifficulty, MaxMarkerDifficulty)}..{Math.Max(MinMarkerDifficulty, MaxMarkerDifficulty)}}}"
+			: "MarkerIdByDifficultyPattern{0..n}";
 
 		#endregion
 
@@ -78,10 +103,27 @@
 					var difficultyItem =
 						LevelDifficultyEventManager.Instance.GetLevelDifficultyItem(difficultyMeta);
 
-					return string.Format(MarkerIdByDifficultyPattern, difficultyItem.DifficultyType.Difficulty);
+					return string.Format(
+						MarkerIdByDifficultyPattern,
+						ResolveMarkerDifficulty(difficultyItem.DifficultyType.Difficulty));
 				},
 				holder => holder.Subscription?.Unsubscribe()
 			).Start();
 		}
+
+		// Without clamping the difficulty goes into the pattern untouched; with clamping it is
+		// bounded by the configured range, whose bounds may be given in either order.
+		private object ResolveMarkerDifficulty(object difficulty)
+		{
+			if (!ClampDifficulty)
+			{
+				return difficulty;
+			}
+
+			var value = Convert.ToInt32(difficulty);
+			var lower = Math.Min(MinMarkerDifficulty, MaxMarkerDifficulty);
+			var upper = Math.Max(MinMarkerDifficulty, MaxMarkerDifficulty);
+			return Math.Max(lower, Math.Min(upper, value));
+		}
 	}
 }
